The rules for the capability refresh repeat themselves. The match between a stored and a declared revision is spelled out in two places, the arithmetic for one more failed pass exists both where a pass is closed and where the count is updated, and the separator of the pending line is written separately by the reader and the writer. If one copy changes alone, a refresh could be recorded as given up while its count says otherwise, or a stored line could stop reading back. Each rule should be stated once. Stored lines, public signatures and results for any real row count must stay as they are.

The code I want to tidy decides three things: what a stored line means, whether that line concerns the revision the server declares, and how a pass closes. Each of those decisions is correct today, but each is written more than once. This is therefore a refactor with no intended change in results, and I want to be strict about that because the stored line outlives the process that wrote it.

The clearest duplication is in the closing rule. CloseOf tests failedBefore + 1 against MaxFailedPasses, while FailedPassesAfter separately returns failedBefore + 1 for a completed pass with failed rows. GameLibraryOrchestrator uses both: it switches on CloseOf, and it writes the number from FailedPassesAfter into the pending record. If someone later changes which passes count, say by ignoring a pass with a single failed row, and touches only one method, the decision to give up and the saved count drift apart. Letting CloseOf ask FailedPassesAfter for the number removes that risk.

There is one corner to be honest about. CloseOf treats only failed == 0 as clean, whereas FailedPassesAfter counts failed > 0, so the two already disagree about a negative count. With completed true, failed at -1 and failedBefore at 2, CloseOf gives GaveUp today and would give Pending afterwards. The argument is a number of failed rows, so a negative value is probably never passed, and I don't think an extra branch to preserve that disagreement is worth having. For zero and every positive count the answers are identical.

The second duplication is the revision match. NeedsFullRefresh compares the acknowledged revision with an ordinal string.Equals, and the private PendingFor does the same for the pending one with its own null check. RefreshSince and FailedPassesFor then both ask PendingFor and reach back into stored for their field. I prefer one small SameRevision comparison, plus a helper that returns the stored record when it is pending for the declared revision and null otherwise. The two public methods then read a field or fall back to now or 0. The helper gets the name PendingRecordFor, which also ends the awkward situation of a method sharing its name with the record's PendingFor property.

The null check belongs inside SameRevision. Without it, an acknowledged record, whose PendingFor is null, would match a null declared revision and be returned as pending. For NeedsFullRefresh the check makes no difference: a blank declaration is rejected first, and a null acknowledged revision never equals a non-blank one, so a missing record still needs a refresh.

The third is the layout of the pending line. Parse splits on a literal '|' and mentions 4 twice, FormatPending joins with its own "|", and Parse trims the text twice. I want the separator and the field count named next to PendingMark, and the pending form read by its own method that returns null when the line does not fit. Parse then says what it means: a pending record if there is one, otherwise the whole trimmed line as an acknowledged revision. I considered making the two public format methods members of Record, but callers use the static ones, and moving them would gain nothing.

Take the stored line "pending|100|2|r7" with r7 declared and now at 500. Both the present and the new lines give a record with PendingFor r7, Since 100 and FailedPasses 2, so RefreshSince returns 100 and FailedPassesFor returns 2. If that pass completes with 4 failed rows, CloseOf today computes 2 + 1 itself, and afterwards it receives 3 from FailedPassesAfter. As MaxFailedPasses is 3, both say GaveUp. With r8 declared instead, both fall back to 500 and 0.

A malformed line such as "pending|soon|2|r7" fails the number check either way and is kept whole as an acknowledged revision. It won't equal a declared r7, so a refresh from zero follows, as it does now. Because the split stops at four parts, a revision that itself contains a separator survives: "pending|100|2|r|7" still yields r|7. That limit has to remain in the call to Split, not just in the length check.

A test should pin a round trip through FormatPending and Parse, including a revision with a separator in it, and the exact text "pending|100|2|r7" so the stored form cannot shift. It should also cover the malformed line, a null declaration against an acknowledged record, and CloseOf with failedBefore at 1 and 2, where the answer turns from Pending to GaveUp. Pairing those last cases with FailedPassesAfter would guard the agreement this work is for. The callers need no changes, since every public signature is kept.

@@ -23,6 +23,10 @@
     public const int MaxFailedPasses = 3;
 
     private const string PendingMark = "pending";
+    private const char Separator = '|';
+
+    /// <summary>The fields of a pending line: the mark, the start, the failed passes, the revision.</summary>
+    private const int PendingFields = 4;
 
     /// <summary>The stored record: an acknowledged revision, or a refresh pending for one.</summary>
     public sealed record Record(string Acknowledged, string PendingFor, long Since, int FailedPasses);
@@ -31,34 +35,48 @@
     public static Record Parse(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        string[] parts = text.Trim().Split('|', 4);
-        if (parts.Length == 4 && parts[0] == PendingMark
-            && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long since)
-            && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int failed))
-            return new Record(null, parts[3], since, failed);
-        return new Record(text.Trim(), null, 0, 0);
+        string line = text.Trim();
+        return ParsePending(line) ?? new Record(line, null, 0, 0);
+    }
+
+    /// <summary>The pending refresh the line describes, or null when the line is not a well-formed pending one.</summary>
+    private static Record ParsePending(string line)
+    {
+        string[] parts = line.Split(Separator, PendingFields);
+        if (parts.Length != PendingFields || parts[0] != PendingMark) return null;
+        if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long since)) return null;
+        if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int failed)) return null;
+        return new Record(null, parts[3], since, failed);
     }
 
     public static string FormatAcknowledged(string declared) => declared ?? string.Empty;
 
     public static string FormatPending(long since, int failedPasses, string declared)
-        => string.Join("|", PendingMark, since.ToString(CultureInfo.InvariantCulture),
-            failedPasses.ToString(CultureInfo.InvariantCulture), declared ?? string.Empty);
+        => string.Join(Separator,
+            PendingMark,
+            since.ToString(CultureInfo.InvariantCulture),
+            failedPasses.ToString(CultureInfo.InvariantCulture),
+            declared ?? string.Empty);
 
     /// <summary>A declared revision that is not the acknowledged one needs a refresh; no declaration needs none.</summary>
     public static bool NeedsFullRefresh(Record stored, string declared)
-        => !string.IsNullOrWhiteSpace(declared) && !string.Equals(stored?.Acknowledged, declared, StringComparison.Ordinal);
+        => !string.IsNullOrWhiteSpace(declared) && !SameRevision(stored?.Acknowledged, declared);
 
-    private static bool PendingFor(Record stored, string declared)
-        => stored?.PendingFor != null && string.Equals(stored.PendingFor, declared, StringComparison.Ordinal);
+    /// <summary>Whether a recorded revision is the declared one, compared exactly; no recorded revision matches none.</summary>
+    private static bool SameRevision(string recorded, string declared)
+        => recorded != null && string.Equals(recorded, declared, StringComparison.Ordinal);
+
+    /// <summary>The stored record when it is a refresh pending for the declared revision, else null.</summary>
+    private static Record PendingRecordFor(Record stored, string declared)
+        => SameRevision(stored?.PendingFor, declared) ? stored : null;
 
     /// <summary>The start of the pass: the stored one when a refresh for the same revision is pending, else now.</summary>
     public static long RefreshSince(Record stored, string declared, long now)
-        => PendingFor(stored, declared) ? stored.Since : now;
+        => PendingRecordFor(stored, declared)?.Since ?? now;
 
     /// <summary>Passes with failed rows so far for this revision.</summary>
     public static int FailedPassesFor(Record stored, string declared)
-        => PendingFor(stored, declared) ? stored.FailedPasses : 0;
+        => PendingRecordFor(stored, declared)?.FailedPasses ?? 0;
 
     /// <summary>
     /// The updatedAt a game is asked with: during a refresh, a game already answered since the pass
@@ -78,7 +96,8 @@
     {
         if (!completed) return CapabilityRefreshClose.Pending;
         if (failed == 0) return CapabilityRefreshClose.Complete;
-        return failedBefore + 1 >= MaxFailedPasses ? CapabilityRefreshClose.GaveUp : CapabilityRefreshClose.Pending;
+        int failedPasses = FailedPassesAfter(completed, failed, failedBefore);
+        return failedPasses >= MaxFailedPasses ? CapabilityRefreshClose.GaveUp : CapabilityRefreshClose.Pending;
     }
 
     /// <summary>Only a completed pass with failed rows counts as a failed pass; an interruption does not.</summary>
